The gap-acceptance tables have no consistent way to show a value that cannot be given. The ratio column divides follow-up headway by critical gap, so a zero or missing critical gap prints "NaN" or an infinity value. The pedestrian table hard-codes "NA" for critical spacing, even though the report already looks up its localized not-applicable text and then discards it. A pedestrian flag other than 0, 1 or 2 leaves the row two cells short, so the later values sit under the wrong headers. All three cases should show the report's not-applicable text, falling back to "NA" when that resource is missing.

CreateDocumentContent builds one row per opposed lane origin-destination record. The last cell of each row is lane_od.Foll_up_hdwy / lane_od.Crit_gap formatted with "F2". It does this in both branches, through trBody1 in the plain table and trBody2 in the pedestrian table. Nothing checks the divisor. The values are probably doubles, so the division does not throw. If Crit_gap is 0, a follow-up headway of 2.60 gives positive infinity, and "F2" prints the infinity symbol or word depending on the runtime. If both values are 0, the cell prints "NaN". Neither is something a report reader should see in a parameter table.

The method already calls TryFindResource("reportValueNAText") near the top and throws the result away. That resource key names exactly what is missing here. The pedestrian branch then writes the literal "NA" into the critical spacing cell when Opposing_flow_ped_flag is 2, so localized reports show an untranslated string. I will keep that lookup result in a local, naText. When the resource returns null, naText falls back to "NA", so a missing resource gives the same output as today.

The third gap is in the pedestrian columns. A flag of 1 adds two asterisk cells, and flags 0 and 2 add the factor and flow cells. Any other value adds nothing. The combined opposing flow, headway, bunching and gap cells then move two columns to the left, under the wrong headers. Adding an else branch that puts naText in both pedestrian cells keeps every row the same width as the header. It also brings this table in line with the other not-applicable cases. I considered making the branch throw or skip the row, but a report fragment should not fail because of one unexpected output code. Dropping the row would hide the lane's other values, which are still valid.

For the ratio, I will add a small private static helper, formatGapRatio. It takes follow-up headway, critical gap and naText. It returns naText when the critical gap is NaN, infinite, zero or negative, or when the quotient is not finite. Otherwise it returns the quotient formatted "F2", as today. Both tables then call the same helper, so the rule cannot drift between the two branches the way footnote 17/20 handling already differs between them. An inline conditional at each call site would work too, but it would repeat the same three-part test twice inside already long cell-building lines. A helper keeps those lines short, in the file's style.

I leave the footnote logic alone. A zero critical gap is not a flagged value, and it does not set gapAccParaReset, because that depends only on Crit_gap_flag and Foll_up_hdwy_flag. The Crit_gap cell itself still prints its value with "F2", so "0.00" remains visible and the reader can see why the ratio is not applicable. I also leave Critical_spacing as it is, apart from the flag-2 case, because nothing in the code suggests it can be undefined on its own.

Some examples, with a critical gap of 4.00 and a follow-up headway of 2.60. Today the ratio is "0.65", and it stays "0.65". With a critical gap of 0.00 and a headway of 2.60, today's cell shows an infinity value. The new cell shows naText, which is "NA" when the resource is missing. With both values at 0, "NaN" becomes naText as well. In the pedestrian table, if Opposing_flow_ped_flag is 3, today the row has two fewer cells than the header. The new row has two naText cells in the pedestrian factor and pedestrian flow positions, and everything after them lines up.

The one visible change for ordinary data is in the pedestrian table. When Opposing_flow_ped_flag is 2, critical spacing now shows the localized not-applicable text instead of the fixed "NA". Where the resource text is "NA", nothing changes. The comments next to the critical spacing cell and the plain ratio cell have to say this, because they describe "NA" and the plain division. The comment above the pedestrian flag cells still holds for flags 0 and 2, and the new else branch gets its own short comment.

No signatures change. The constructor and the handlers are untouched, and the only caller simply constructs the fragment, so nothing outside this class is affected. The helper is private and static, and it uses only double methods and string formatting from the standard library, so no import is needed.

A test should cover formatGapRatio directly. It should return "0.65" for 2.60 over 4.00, and naText for a critical gap of 0, a negative value, NaN or infinity. It should also check that a NaN follow-up headway over a normal gap gives naText, not "NaN". At the document level, a pedestrian-site output with an unexpected flag value should produce rows with the same number of cells as the header row. When the resource is absent, the flag-2 critical spacing cell should still read "NA".

@@ -119,7 +119,9 @@
                 return;
             }
 
-            TryFindResource("reportValueNAText");
+            // Cells whose value cannot be shown use the report's localized not-applicable text,
+            // falling back to "NA" when the resource is missing.
+            string naText = TryFindResource("reportValueNAText") as string ?? "NA";
 
             // Maps each footnote key to its text and is filled by addFootnote as flagged values
             // are met. Because it is sorted, footnotes are listed by key order rather than order
@@ -398,8 +400,9 @@
                             if (lane_od.Crit_gap_flag != 0 || lane_od.Foll_up_hdwy_flag != 0) gapAccParaReset = true;
 
                             // The last column is follow-up headway over critical gap, to two
-                            // decimals: 2.60 over 4.00 prints "0.65".
-                            trBody1.Cells.Add(createValueCell((lane_od.Foll_up_hdwy / lane_od.Crit_gap).ToString("F2"), enumSITableCellSuperscript.Superscript));
+                            // decimals: 2.60 over 4.00 prints "0.65". A critical gap that is
+                            // zero or not a number gives the not-applicable text instead.
+                            trBody1.Cells.Add(createValueCell(formatGapRatio(lane_od.Foll_up_hdwy, lane_od.Crit_gap, naText), enumSITableCellSuperscript.Superscript));
 
                             tablerowgroupSignControlGapAccPara.Rows.Add(trBody1);
                         }
@@ -539,6 +542,14 @@
                                 trBody2.Cells.Add(createValueCell(outputLane.Opposing_ped_factor.ToString("F2"), enumSITableCellSuperscript.Superscript));
                                 trBody2.Cells.Add(createValueCell(lane_od.Opposing_flow_ped.ToString("F0"), enumSITableCellSuperscript.Superscript));
                             }
+                            else
+                            {
+                                // Any other flag value still fills both pedestrian columns with
+                                // the not-applicable text, so the cells after them stay under
+                                // their own headers.
+                                trBody2.Cells.Add(createValueCell(naText, enumSITableCellSuperscript.Superscript));
+                                trBody2.Cells.Add(createValueCell(naText, enumSITableCellSuperscript.Superscript));
+                            }
 
                             // The combined opposing flow is pcu plus pedestrian flow, so 420 and
                             // 35 print "455". It takes the same footnote marker as the opposing
@@ -562,11 +573,11 @@
                             else if (lane_od.Crit_gap_flag == 2 && site.Sitetype != enumSIIntersectionTypes.Roundabout) addFootnote(fnDict, "17");
                             else if (lane_od.Crit_gap_flag == 2) addFootnote(fnDict, "20");
 
-                            // When the pedestrian flag is 2, critical spacing is shown as "NA"
-                            // instead of its value.
+                            // When the pedestrian flag is 2, critical spacing is shown as the
+                            // not-applicable text instead of its value.
                             if (lane_od.Opposing_flow_ped_flag == 2)
                             {
-                                trBody2.Cells.Add(createValueCell("NA", enumSITableCellSuperscript.Superscript));
+                                trBody2.Cells.Add(createValueCell(naText, enumSITableCellSuperscript.Superscript));
                             }
                             else
                             {
@@ -580,7 +591,8 @@
 
                             if (lane_od.Crit_gap_flag != 0 || lane_od.Foll_up_hdwy_flag != 0) gapAccParaReset = true;
 
-                            trBody2.Cells.Add(createValueCell((lane_od.Foll_up_hdwy / lane_od.Crit_gap).ToString("F2"), enumSITableCellSuperscript.Superscript));
+                            // Same ratio rule as the plain table.
+                            trBody2.Cells.Add(createValueCell(formatGapRatio(lane_od.Foll_up_hdwy, lane_od.Crit_gap, naText), enumSITableCellSuperscript.Superscript));
 
                             tablerowgroupSignControlGapAccParawPed.Rows.Add(trBody2);
                         }
@@ -648,6 +660,22 @@
                 else
                     fnDict.Add(key, TryFindResource(string.Format("reportRoundaboutAnalysisFootnote_{0}", key)) as string);
             }
+        }
+
+        /// <summary>
+        /// Formats follow-up headway over critical gap to two decimals. A critical gap that is not
+        /// a positive, finite number, or a quotient that is not finite, has no meaningful ratio,
+        /// so the not-applicable text is returned instead of NaN or infinity.
+        /// </summary>
+        private static string formatGapRatio(double follUpHdwy, double critGap, string naText)
+        {
+            if (double.IsNaN(critGap) || double.IsInfinity(critGap) || critGap <= 0)
+            {
+                return naText;
+            }
+
+            double ratio = follUpHdwy / critGap;
+            return (double.IsNaN(ratio) || double.IsInfinity(ratio)) ? naText : ratio.ToString("F2");
         }
 
         /// <summary>
